The ACP results keep separate lower and upper values for every offset, but nothing says which offset leaks the most power or on which side. Any caller that wants this has to walk the offset array and compare both sides itself, and must also decide what to do with missing or NaN readings.

The ACP results should directly give the worst offset, judged by its dBc value, and each offset should give its worse side and that side's dBc value. NaN readings must never win over real ones, and having no usable offset must not cause an error. Existing stored values and their behaviour stay unchanged.

The ACP result classes are pure storage today. The holder's own comment calls it a plain container with no validation, and the offset class describes itself as a frequency and bandwidth followed by separate dBc, dBm, dB and PSD values for the lower and upper sides. The setters simply assign their backing fields. That is enough to carry results around, but it leaves the usual question of an adjacent channel measurement unanswered: which offset is worst, and on which side.

The need comes from how the data is laid out. The worst reading is spread over two levels, an array of offsets and two sides within each one. A consumer has to write a nested comparison, and each consumer can settle ties, NaN and empty results differently. The classes that own the numbers are the natural place to settle those choices once.

I judge by dBc. Of the four quantities held per side, it is the one relative to the carrier, so it compares sensibly across offsets. A higher value means more power leaking next to the carrier, so -43.8 is worse than -45.2. I leave dB alone, because these lines do not say what it is measured against, and PSD and dBm are poorer choices when offsets use different bandwidths.

I split the work along the two levels. OffsetResultsHolder gets IsUpperWorst and WorstDBc, and AcpResultsHolder gets WorstOffset, which compares the offsets through WorstDBc. WorstOffset returns the offset object rather than an index or a bare number, so a caller can go on to read the frequency, bandwidth, filter and the matching dBm from the same reference. An index would force a second lookup and need a special value for having no answer.

The alternative is to compute the worst offset when the array is assigned and store it in another field. I reject that because the array is stored by reference: a caller can assign it first and fill in the elements afterwards, and the stored answer would then be stale without any sign of it. Computing on each read always reflects the current numbers. An ACP result probably has only a handful of offsets, so the cost of the loop does not matter.

Take two offsets, the first with LowerDBc -45.2 and UpperDBc -43.8, the second with -60.1 and -58.9. At present a caller gets the array and four separate numbers and has to do the comparing. With the new members, WorstOffset returns the first holder, its WorstDBc is -43.8 and its IsUpperWorst is true. If the first offset's upper value were -47.0 instead, the same holder would still win, with WorstDBc -45.2 and IsUpperWorst false.

NaN needs care because every ordered comparison with it is false. With only upper greater than lower as the test, a NaN lower side would be chosen over a real upper one. So IsUpperWorst is also true when the lower side is NaN. With a lower value of NaN and an upper of -50.0, WorstDBc is -50.0; with those swapped, the comparison is false and the lower side supplies -50.0. If both sides are NaN, WorstDBc is NaN, and WorstOffset skips that offset instead of letting it become the first candidate that nothing can then beat.

The remaining cases follow from the starting state. The arrays start null, so WorstOffset returns null for an unassigned array, and also for an empty one or one with only null or NaN entries. Null elements are skipped because an array can be allocated before its entries are created. Ties go to the lower side and to the earlier offset, since only a strictly greater value replaces the current choice. One limit remains: a holder whose values have not been set yet reads 0 dBc, which beats any negative reading. I do not treat zero as missing, because it is a legitimate ratio, so the comment tells callers to read the property once the results are filled in.

All the new members are read-only and computed, so no field, setter or default changes. The rest of the program creates these holders with parameterless constructors and object construction stays exactly as it is. The class comments and the overview at the top describe pure containers, so they need to mention the new lookup to stay accurate.

A test should pin down the two-offset example, including which object comes back and which side it reports. It should cover NaN on the lower side, on the upper side and on both, and an array where an all-NaN offset comes before a valid one. It should also check that null, empty and null-element arrays give null or the remaining valid offset, that ties keep the lower side and the first offset, and that changing an offset's dBc after assigning the array changes the answer.

@@ -6,7 +6,8 @@
  * window-A flags decide which of those three run. In IQ mode m_fspIqMac is set up in OnReady and
  * run in OnAcquisition, and its results are copied into CCDF or waveform parameters, clamped by
  * AdjustToValidNumber so NaN and infinities never reach them. The file also holds plain
- * result-holder classes, a transducer name/index pair, UI delegate types and SCPI node fields.
+ * result-holder classes (the ACP ones can also report their worst offset and side), a transducer
+ * name/index pair, UI delegate types and SCPI node fields.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -450,7 +451,7 @@
 		/// <summary>
 		/// Plain container for ACP results with no validation. The arrays are stored and returned
 		/// as the same references. The ready flags start false and the arrays start null until
-		/// assigned.
+		/// assigned. WorstOffset is not stored; it is worked out from the offsets on each read.
 		/// </summary>
 		public class AcpResultsHolder
 		{
@@ -565,6 +566,36 @@
 				}
 			}
 
+			/// <summary>
+			/// The offset with the highest WorstDBc, or null when there is no offset with a usable
+			/// value. Null entries and offsets with NaN on both sides are skipped, and the earlier
+			/// offset wins a tie. Values not yet set count as 0 dBc, so read this only after the
+			/// offsets are filled in.
+			/// </summary>
+			public OffsetResultsHolder WorstOffset
+			{
+				get
+				{
+					if (m_offsetResults == null)
+					{
+						return null;
+					}
+					OffsetResultsHolder worst = null;
+					foreach (OffsetResultsHolder offset in m_offsetResults)
+					{
+						if (offset == null || double.IsNaN(offset.WorstDBc))
+						{
+							continue;
+						}
+						if (worst == null || offset.WorstDBc > worst.WorstDBc)
+						{
+							worst = offset;
+						}
+					}
+					return worst;
+				}
+			}
+
 			#endregion
 		}
 		#endregion
@@ -644,7 +675,8 @@
 
 		/// <summary>
 		/// Plain container for one ACP offset. It holds the offset frequency and bandwidth, then
-		/// separate dBc, dBm, dB and PSD values for the lower and upper sides.
+		/// separate dBc, dBm, dB and PSD values for the lower and upper sides. The worse side is
+		/// derived from the two dBc values on each read.
 		/// </summary>
 		public class OffsetResultsHolder
 		{
@@ -785,6 +817,29 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the upper side has the higher dBc value, or when the lower value is NaN.
+			/// A tie counts as the lower side.
+			/// </summary>
+			public bool IsUpperWorst
+			{
+				get
+				{
+					return m_upperDBc > m_lowerDBc || double.IsNaN(m_lowerDBc);
+				}
+			}
+
+			/// <summary>
+			/// The dBc value of the worse side. It is NaN only when both sides are NaN.
+			/// </summary>
+			public double WorstDBc
+			{
+				get
+				{
+					return IsUpperWorst ? m_upperDBc : m_lowerDBc;
+				}
+			}
+
 			public string Filter
 			{
 				get
